Simplify the property accessors in OutputPortAssociation. The AssociatedPortName and Port getters each repeat the whole native call sequence: start the call, look up this object's pointer, call the getter and test the status. The AssociatedPortName setter repeats the same status test. The few statements that really differ are hard to pick out, and any correction to the sequence has to be made in several places. We want the shared steps stated once, with each accessor showing only what is particular to it. Public members, call order, results and exceptions must stay as they are.

Both getters in OutputPortAssociation have the same shape. Each one calls Utilities.JAM.StartCall with "mechanisms", declares a local ptr, passes Utilities.JAM.Lookup(base.Tag) and an out pointer to a native function, and throws NXException.Create(errorCode) when the status is not zero. Only two things differ: which native function is called, and what happens to the pointer afterwards. AssociatedPortName converts it with ToStringFromText, while Port maps it back through Lookup and NXObjectManager.Get and casts the result to ControlPort.

This is a maintenance problem and not a wrong result. The status test is written out three times in the class, once in each getter and once in the AssociatedPortName setter. If one copy were changed and another missed, two properties of the same object would treat a failing native call differently, and nothing in the code would point that out. The repetition also hides the interesting line of each getter behind seven lines of routine.

The two native getters have compatible signatures: each takes the association as an IntPtr, returns an int status and writes one IntPtr through an out parameter. I can therefore describe them with one private delegate, NativePointerGetter, and give the sequence to a private method, ReadNativePointer, that takes the native function as its argument. A Func type does not fit here, because Func has no out parameters, so a small delegate declaration is needed. The extern methods convert to it as ordinary method groups, and their DllImport declarations stay untouched, including the entry points and the Cdecl convention.

A smaller step would be to extract only the status test and leave the rest of each getter alone. That would still leave the StartCall, the local and the Lookup duplicated in both getters, which is most of the repetition. In the other direction, I could push the setter through a shared routine as well. I decide against that, because the setter passes a pointer in and also has to free native text between the native call and the status test. A helper covering both directions would need an extra hook for that cleanup and would be harder to read than the code it replaces.

The setter therefore shares only CheckStatus, the method that holds the zero test and the throw. The position of that call matters. TextFree has to run first, so that the text built for the native call is released even when the set fails, and the existing comment says exactly this. I keep TextFree directly after the native call and put CheckStatus(errorCode) after it, so the comment remains true. Folding the check around the native set call itself would look shorter, but it would throw before the text is freed.

Take a read of AssociatedPortName where the native getter returns status 0 and writes a pointer to the text "out1". Today the test is false and ToStringFromText(ptr) produces "out1". With the new lines, ReadNativePointer makes the same StartCall, does the same Lookup and calls the same native function, CheckStatus(0) returns quietly, and the pointer comes back to the getter, which converts it to "out1" again. For Port with status 0, the pointer likewise reaches the same Lookup, Get and cast, so an object of another type still fails at the cast inside the property.

Now take a status of 5 from either getter. Today the getter throws NXException.Create(5) and never touches the pointer. With the new lines, CheckStatus(5) throws the same exception from inside ReadNativePointer, so no pointer is returned and no conversion is attempted. The test stays "not equal to zero", so a negative status such as -1 also throws, as it does now. For the setter, a status of 5 still means that TextFree runs and then NXException.Create(5) is thrown.

The visible surface does not move: both helpers and the delegate are private, and the two properties keep their names and types. MechatronicsBuilder.NewOutputListItem returns this class, and OutputPortAssociationList.GetContents returns an array of it, so code that works with those results compiles and behaves as before. Two small differences remain. A stack trace from a failing call gains a frame or two for the helpers, and each read may allocate a short-lived delegate, which should not matter next to a native call.

A test should pin the order of the steps as well as the values. For each getter, it should check that a zero status yields the converted result and that a nonzero status throws the exception for that same code without converting the pointer. For the setter, it should check that the native text is released exactly once, both when the call succeeds and when it fails. These tests probably need a running NX session or a stand-in for the native library, so a careful read of the call order is the first check.

@@ -19,6 +19,12 @@
         [DllImport("libumdmja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OUTPUT_PORT_ASSOCIATION_get_port"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_OUTPUT_PORT_ASSOCIATION_get_port(IntPtr association, out IntPtr port);
 
+        /// <summary>
+        /// Common shape of the native getters above: they take the association's native pointer,
+        /// write one pointer and return a status.
+        /// </summary>
+        private delegate int NativePointerGetter(IntPtr association, out IntPtr value);
+
         protected internal OutputPortAssociation()
         {
         }
@@ -29,6 +35,30 @@
         }
 
         /// <summary>
+        /// Runs one native getter on this object and returns the pointer that it writes. A nonzero
+        /// status throws before the pointer is handed back.
+        /// </summary>
+        private IntPtr ReadNativePointer(NativePointerGetter getter)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            IntPtr ptr;
+            int errorCode = getter(Utilities.JAM.Lookup(base.Tag), out ptr);
+            CheckStatus(errorCode);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Throws the NXException for a native status other than zero.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Text crosses to native code as pointers. The getter converts the returned pointer with
         /// ToStringFromText, and the setter builds native text with ToText.
         /// </summary>
@@ -36,13 +66,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                IntPtr ptr;
-                int errorCode = JA_OUTPUT_PORT_ASSOCIATION_get_AssociatedPortName(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                IntPtr ptr = ReadNativePointer(JA_OUTPUT_PORT_ASSOCIATION_get_AssociatedPortName);
                 return Utilities.JAM.ToStringFromText(ptr);
             }
             set
@@ -53,10 +77,7 @@
                 // The native text is freed before the status check, so it is released even when
                 // the set fails.
                 Utilities.JAM.TextFree(ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode);
             }
         }
 
@@ -69,13 +90,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall("mechanisms");
-                IntPtr ptr;
-                int errorCode = JA_OUTPUT_PORT_ASSOCIATION_get_port(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                IntPtr ptr = ReadNativePointer(JA_OUTPUT_PORT_ASSOCIATION_get_port);
                 return (ControlPort) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ptr));
             }
         }
